A box in the pedigree tree shows only bare values: number, line name, genotype and blood share. Nothing tells the breeder which ancestor the box stands for, such as the mother's father or the father's father's mother. Nothing shows whether that ancestor is missing from the herd book, which is also why clicking it leads nowhere.

Each box should offer a hover summary. It should name the position in plain words, repeat the values it shows and say when the ancestor is not in the herd book. The box must also stay correct when its position changes after the row was assigned.

StromItem shows one ancestor of the ZvieraZoznamRow in its DataContext. Which ancestor it shows depends on Typ. GetUdaje picks the record, number, line name, genotype and blood share for that position from the row's columns. UserControl_DataContextChanged copies the four displayable values into CisloText, LiniaText, GenotypText and PodielKrviText. Apart from the Click event and GetRodic, that is all the control does.

Two things are missing. First, the box never says which position it holds. In a tree of fourteen boxes the layout hints at it, but "Matka otca matky" is not obvious from the position of a box on screen. Second, the existing comment already notes that the number comes from the child's record and shows even when the ancestor is not in the herd book. From the screen alone, the user cannot tell a found ancestor from a number with no record behind it. GetRodic returns null in that second case. The window's click handler takes the sender as a StromItem and probably calls GetRodic, so such a click probably does nothing visible.

I want a tooltip on the control itself. Its first line is the position name. Then come the number, line, genotype and blood share, each only when present. When a number exists but the record does not, it adds a line saying the ancestor is not in the herd book. A tooltip needs no change to the XAML layout. It uses only the ToolTip property that every FrameworkElement has, and a string is enough content. I considered dimming or disabling the box when the ancestor is missing. That would change how the click behaves and what the window receives, and I want to keep that as it is. The tooltip adds information and takes nothing away.

The position name needs its own mapping from RodokmenTypRodica to text. GetUdaje already fixes how the letters read. OO maps to OtecOtca and MO to MatkaOtca, so the first letter is the ancestor's sex and the remaining letters are the path through the child's parents. Following that pattern, OMO is "Otec matky otca", MOM is "Matka otca matky", and so on. The fallback default in GetUdaje returns the MMM columns, so the new switch also ends in a default of "Matka matky matky". The two switches then agree for every value. I keep this as a separate private method rather than adding a sixth element to the tuple from GetUdaje. The name depends only on Typ, not on the row, and GetRodic has no use for it.

Typ is currently a plain auto-property, and only a DataContext change refreshes the texts. If Typ is set or changed after the DataContext is already there, the box keeps the previous position's values. That gap matters more once the tooltip names the position, because a stale tooltip would describe the wrong ancestor. So I turn Typ into a dependency property with the same name and type, plus a change callback that refreshes the control. Setting it from XAML as an attribute keeps working. Code reading or writing Typ compiles unchanged. It also becomes bindable and styleable, which fits a WPF control better. The default stays default(RodokmenTypRodica), the value the auto-property had.

Both triggers then lead to one private Refresh method. It holds the four text assignments exactly as they are now and builds the tooltip afterwards. UserControl_DataContextChanged keeps its name, because the XAML probably wires it, and it just calls Refresh. The comment about template reuse moves to the Refresh summary and also mentions Typ, so it stays true. The class summary gains a sentence about the tooltip.

There are some edge cases. The Typ callback may run while DataContext is still null, for example when the parent's XAML sets the attribute. The named text blocks already exist at that point, because the constructor ran InitializeComponent first. GetUdaje returns all nulls for a null row, so the texts are cleared as they are today, and the tooltip holds just the position name. I think that is right for an empty box. When the number itself is empty, I do not claim the ancestor is missing from the herd book, because there is nothing to look up. The note appears only when cislo is non-empty and ovca is null. Genotype and blood share go through the same null-conditional calls the texts already use, so the tooltip and the visible text cannot disagree. If the inner button carries its own tooltip in XAML, it probably wins while the pointer is over the button. That still has to be checked, but it does not break anything.

Here is an example. Take a row where OMCislo is "12345" and OtecMatky is null, with OMNAZLIN and the other OM columns empty, and Typ set to OM. Today the box shows "12345" in CisloText and blank fields, and hovering shows nothing. With the change, the texts are the same, and hovering shows "Otec matky", then "Číslo: 12345", then "Nie je v plemennej knihe". A second example is a box created with Typ OO whose Typ is later set to MM while the same row stays in DataContext. Today it keeps showing the OO number and line. Afterwards it switches to the MMCislo and MMNAZLIN values, and the tooltip starts with "Matka matky".

Nothing outside the control changes. Click still fires with the control as sender, and GetRodic still returns the same row or null. The values and the order of the four text blocks are untouched. The only new import is System.Collections.Generic, for the list of tooltip lines, which are joined with "\n".

A test should pin down a few things. The position name must match the columns GetUdaje uses for every enum value, including the default. Changing Typ with a fixed DataContext must refresh both the texts and the tooltip. The "not in the herd book" line must appear only when a number is present and the record is missing. A null DataContext must leave a tooltip with only the position name.

@@ -1,4 +1,5 @@
 using DradaLix.db;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One position of the pedigree shown by RodokmenUserControl. The DataContext is the
-    /// ZvieraZoznamRow whose ancestor at Typ is shown.
+    /// ZvieraZoznamRow whose ancestor at Typ is shown. A tooltip names the position and sums up
+    /// the shown values.
     /// </summary>
     public partial class StromItem : UserControl
     {
@@ -18,9 +20,22 @@
         }
 
         /// <summary>
-        /// Position of the ancestor in the pedigree.
+        /// Position of the ancestor in the pedigree. Changing it refreshes the shown texts.
         /// </summary>
-        public RodokmenTypRodica Typ { get; set; }
+        public RodokmenTypRodica Typ
+        {
+            get { return (RodokmenTypRodica)GetValue(TypProperty); }
+            set { SetValue(TypProperty, value); }
+        }
+
+        public static readonly DependencyProperty TypProperty = DependencyProperty.Register(
+            nameof(Typ), typeof(RodokmenTypRodica), typeof(StromItem),
+            new PropertyMetadata(default(RodokmenTypRodica), OnTypChanged));
+
+        private static void OnTypChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StromItem)d).Refresh();
+        }
 
         /// <summary>
         /// The ancestor at Typ as a new row holding only Ovca, or null when that ancestor was not
@@ -30,6 +45,44 @@
         {
             var rodic = GetUdaje(DataContext as ZvieraZoznamRow).ovca;
             return rodic == null ? null : new ZvieraZoznamRow { Ovca = rodic };
+        }
+
+        /// <summary>
+        /// Name of the position Typ as the breeder reads it, e.g. "Otec matky".
+        /// </summary>
+        private string GetNazovPozicie()
+        {
+            switch (Typ)
+            {
+                case RodokmenTypRodica.O:
+                    return "Otec";
+                case RodokmenTypRodica.M:
+                    return "Matka";
+                case RodokmenTypRodica.OO:
+                    return "Otec otca";
+                case RodokmenTypRodica.MO:
+                    return "Matka otca";
+                case RodokmenTypRodica.OM:
+                    return "Otec matky";
+                case RodokmenTypRodica.MM:
+                    return "Matka matky";
+                case RodokmenTypRodica.OOO:
+                    return "Otec otca otca";
+                case RodokmenTypRodica.MOO:
+                    return "Matka otca otca";
+                case RodokmenTypRodica.OMO:
+                    return "Otec matky otca";
+                case RodokmenTypRodica.MMO:
+                    return "Matka matky otca";
+                case RodokmenTypRodica.OOM:
+                    return "Otec otca matky";
+                case RodokmenTypRodica.MOM:
+                    return "Matka otca matky";
+                case RodokmenTypRodica.OMM:
+                    return "Otec matky matky";
+                default:
+                    return "Matka matky matky";
+            }
         }
 
         /// <summary>
@@ -75,11 +128,16 @@
             }
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Refresh();
+        }
+
         /// <summary>
-        /// The template reuses this control when another row is shown, so the texts follow the
-        /// DataContext.
+        /// The template reuses this control when another row is shown, and Typ may be set after
+        /// the DataContext, so the texts and the tooltip follow both.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void Refresh()
         {
             var udaje = GetUdaje(DataContext as ZvieraZoznamRow);
 
@@ -89,6 +147,29 @@
             LiniaText.Text = udaje.nazlin;
             GenotypText.Text = udaje.genotyp?.Typ;
             PodielKrviText.Text = udaje.genpod?.ToString();
+
+            var riadky = new List<string> { GetNazovPozicie() };
+            if (!string.IsNullOrEmpty(udaje.cislo))
+            {
+                riadky.Add("Číslo: " + udaje.cislo);
+            }
+            if (!string.IsNullOrEmpty(LiniaText.Text))
+            {
+                riadky.Add("Línia: " + LiniaText.Text);
+            }
+            if (!string.IsNullOrEmpty(GenotypText.Text))
+            {
+                riadky.Add("Genotyp: " + GenotypText.Text);
+            }
+            if (!string.IsNullOrEmpty(PodielKrviText.Text))
+            {
+                riadky.Add("Podiel krvi: " + PodielKrviText.Text);
+            }
+            if (!string.IsNullOrEmpty(udaje.cislo) && udaje.ovca == null)
+            {
+                riadky.Add("Nie je v plemennej knihe");
+            }
+            ToolTip = string.Join("\n", riadky);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
